When PathTextBlock is too narrow for its text, it shrinks parts of the path to fit, and the user then has no way in the control to read the whole path. Two long paths that differ only in the shortened part can look the same.

Please add an opt-in setting, ShowToolTipWhenShortened, usable from XAML and bindings. When it is on, hovering over a shortened path shows the full text; when everything fits, no tooltip appears. It must keep up with text and size changes. It is off by default, and existing uses must behave as they do now.

The control's purpose is to keep a path inside its width, and its header comment says how: it shrinks columns one at a time. That is good for the layout but costs information. Once a column is narrower than its text, part of the path is gone from the screen, and nothing in the lines I am working with offers the complete string again. The Text property still holds it, so the value is at hand; it simply never reaches the user.

A tooltip is the natural answer, but an unconditional one would be noise, because it would repeat a path that is already fully readable. So the tooltip has to depend on whether the text really fits. A consumer could bind a tooltip to the same source as Text, but from outside it cannot easily tell when the control has shortened something. That knowledge belongs here, next to the layout code.

I make it an option, a bool dependency property registered the same way as TextProperty, with false as its default. Callers may already put their own tooltip on the control, and a new popup appearing everywhere would be a visible change nobody asked for. With the default in place, the update method returns on its first check, so neither a text change nor a size change touches any tooltip or measures anything.

The decision itself is a comparison between the width the whole text needs and Root.ActualWidth, the same width that the size handler stores in lastSize. I considered deriving it from the resize state instead, for example from currentResizer being above zero. That would be wrong: the first column in the order is star-sized from the start, so it can already be squeezed below its text while currentResizer is still 0. The comparison of widths covers that case and all later ones alike.

I also considered keeping the total that the full layout pass works out. The header says a flag skips that pass once it has run, and the pass probably measures only as well as its own column choice needs. A separate small method that sums the text blocks in ContainerGrid leaves the layout untouched. It builds the typeface from each block's own family, style, weight and stretch, so a bold file name is measured as bold, and it adds margin and padding, which also take up room. The price is a second measurement of a few short strings, paid only when the option is on.

For the width of each string I take the value that includes trailing whitespace. A prefix such as "File: " ends in a space, and leaving it out would make the needed width slightly too small. If the text block itself turns out to ignore that space, the worst result is a tooltip that appears a few units early, which is the harmless direction. Rounding works the other way: when the control is sized exactly to its content, a sum of several widths can land a fraction above the actual width. I therefore allow one unit of slack before I call the text shortened.

Three events can change the answer. A new text is handled at the end of TextPropertyChanged, after the blocks are filled and the layout pass has been requested. A new width is handled in SizeChangedEventHandler, directly after resetResizerData and before the check for lastSize being 0. That position matters: the first size change returns early there, and a control that starts out too narrow and never changes size again would otherwise never get its tooltip. Switching the option is handled by its own callback.

Take the text C:\data\reports\q1.xlsx and suppose it needs 150 units in the current font. At a width of 100 the present lines shorten it and show nothing on hover. With the option on, 150 is more than 100 plus 1, so the tooltip is the complete string. If the width goes to 149.5, 150 is not more than 150.5, so the tooltip is cleared. With the option off, both widths give exactly what they give today.

A small step is the other case worth following. Suppose the text needs 600 and the width goes from 604 to 598. The full pass may well be skipped for such a change, but the tooltip check sits outside it and runs on every size change. At 604 nothing is shown, and at 598 the comparison is 600 against 599, so the tooltip appears. Had I placed the check inside resetResizerData behind its flag, this change would have been missed.

I set the tooltip on ContainerGrid and not on the control. A tooltip that a caller has assigned to the control then stays in place, and it should apply again whenever the inner one is cleared. I use ClearValue for that so that no local null is left behind. The callback clears first and then updates, so switching the option off removes a tooltip that is showing, while an instance that never switches it on is never touched. A grid without a background may not react to the mouse in the gaps between its texts; the gaps are probably small, but it is worth checking by hand.

A null or empty Text needs no special branch. A text block holding an empty string measures as zero, so only margins and padding remain, and those are normally below the actual width. If the control has no width yet, the method clears the tooltip and waits for the size change that follows. A later change of font alone is not picked up until the next text or size change, which I accept.

A test should run on an STA thread, arrange the control at a fixed width and read the tooltip from the inner grid. It should pin down that the default leaves it null at a narrow width, that the option gives exactly the value of Text there, and that widening clears it. It should also cover a first layout that is already too narrow, a step of less than 10 units across the limit, a short text replacing a long one, and switching the option off while a tooltip is set.

@@ -5,6 +5,8 @@
  * either repeat that full pass or move the shrinking column one step forward or back. The two
  * paths share the current column in the shrink order, the widths recorded when the shrinking
  * column changed, the last seen width and a flag that skips the full pass once it has run.
+ * On request, a tooltip shows the whole text while the control is too narrow for it; it is
+ * checked again on every text and size change.
  */
 #region
 
@@ -36,6 +38,13 @@
             DependencyProperty.Register("Text", typeof(string), typeof(PathTextBlock), new PropertyMetadata(TextPropertyChanged));
 
         /// <summary>
+        /// Off by default. When on, hovering over a path that does not fit shows the whole text.
+        /// </summary>
+        public static readonly DependencyProperty ShowToolTipWhenShortenedProperty =
+            DependencyProperty.Register("ShowToolTipWhenShortened", typeof(bool), typeof(PathTextBlock),
+                new PropertyMetadata(false, ShowToolTipWhenShortenedPropertyChanged));
+
+        /// <summary>
         /// Grid columns in the order they give up space: folders (2), then root (1), then file name
         /// (4). Only the column at currentResizer is star-sized.
         /// </summary>
@@ -75,6 +84,10 @@
 
             resetResizerData();
 
+
+            // Checked before the early return below, so that a control which starts out too narrow
+            // gets its tooltip as well.
+            updateToolTip();
 
             // The first size change only records the width, because there is no earlier width to
             // compare with.
@@ -203,6 +216,49 @@
             resizeAdjusted = true;
         }
 
+        #region tooltip
+
+        /// <summary>
+        /// Shows the whole text as tooltip while it does not fit, removes the tooltip otherwise.
+        /// Does nothing while the option is off.
+        /// </summary>
+        private void updateToolTip()
+        {
+            if (!ShowToolTipWhenShortened)
+                return;
+
+            // One unit of slack, so that rounding does not count as shortened when the control is
+            // exactly as wide as its text.
+            if (Root.ActualWidth > 0 && measureFullWidth() > Root.ActualWidth + 1)
+                ContainerGrid.ToolTip = Text;
+            else
+                ContainerGrid.ClearValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Width that all text blocks together need to show their text unshortened
+        /// </summary>
+        /// <returns></returns>
+        private double measureFullWidth()
+        {
+            double fullWidth = 0;
+
+            foreach (TextBlock tb in ContainerGrid.Children.OfType<TextBlock>())
+            {
+                var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+                var ft = new FormattedText(tb.Text, CultureInfo.CurrentUICulture,
+                    tb.FlowDirection, typeface, tb.FontSize, Brushes.Black);
+
+                // Text in front of the path often ends in a space, which takes up room too.
+                fullWidth += ft.WidthIncludingTrailingWhitespace;
+                fullWidth += tb.Margin.Left + tb.Margin.Right + tb.Padding.Left + tb.Padding.Right;
+            }
+
+            return fullWidth;
+        }
+
+        #endregion
+
         #region text assignment
 
         /// <summary>
@@ -212,6 +268,27 @@
         {
             get { return (string) GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Small wrapper for dp
+        /// </summary>
+        public bool ShowToolTipWhenShortened
+        {
+            get { return (bool) GetValue(ShowToolTipWhenShortenedProperty); }
+            set { SetValue(ShowToolTipWhenShortenedProperty, value); }
+        }
+
+        /// <summary>
+        /// Hook for the tooltip option, removes a tooltip left from before and checks again
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void ShowToolTipWhenShortenedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathTextBlock me = (PathTextBlock) d;
+            me.ContainerGrid.ClearValue(ToolTipProperty);
+            me.updateToolTip();
         }
 
         /// <summary>
@@ -295,6 +372,8 @@
                 // unchanged width.
                 me.resizeAdjusted = false;
                 me.resetResizerData();
+                // The new text may fit where the old one did not, or the other way round.
+                me.updateToolTip();
         }
 
     #endregion
